The fix tests in this file mostly show each fix stepping in, but rarely that it stays out of the way. Several cases are missing. The Late Join+ check looks at only one tracker. A comment promises that the other player's beam does not switch locally, but nothing asserts it. Nothing shows a revive item keeping a target who is still present, or a joining client staying silent. Join retry is never shown to ignore errors that are neither "closed" nor "full", or to restart its count after giving up. Add these cases so a fix that overreaches fails a test.

Each test here is built around one situation a fix exists for. It sets that situation up, runs the game's method and checks that the fix handled it. That proves the fix fires. It does not prove the fix stays quiet on the ordinary path next to it, and for fixes that wrap or replace game behaviour that is the likelier regression. A guard written too broadly passes every current test while changing what players see. So I want every fix in this class checked against the neighbouring case it should leave to the game, or behave in a stated way on.

Start with the Late Join+ test. The loop writes the config, starts a game and makes only an EnemyVision. With the plugin on, it asserts that VisionTriggered lacks the player's view id. The fix registers players with two trackers, which the first test's log line "with 2 enemy trackers" shows. So stepping aside has to cover EnemyOnScreen as well, and the registration log line should appear only when the fix acts. I will add an EnemyOnScreen to the loop, keep the view id in a local, and assert `!on` for both dictionaries and for that log line. With on = true all three are false. With on = false all three are true. The existing vision assertion stays as it is, only read through the local.

The instant grab beam test has a gap between its comment and its assertions. The comment says actor 2's grabber takes the game's path, with "one RPC to All and no immediate local switch". The list check covers the RPC, but the local switch is never checked because the grabber is used inline. I will keep that grabber in a local and assert that its physGrabBeamActive is still false after PhysGrabBeamActivate. The test already shows that a second Activate while on sends nothing. The symmetric case, a Deactivate while already off, is not covered. Adding one after the existing Deactivate must leave the expected list exactly as it is: Others Activate, Others Deactivate, All Activate. If the fix resent on every call, the list would grow by a second "Others PhysGrabBeamDeactivateRPC" and the test would catch it.

The revive item test builds its item by hand: a PhotonView-backed ItemReviveItem with hasTarget set and playerTarget assigned. I need that setup three times, so I will move it into a small private helper next to Grabber that takes the target avatar. The existing test will call it with no change in behaviour. Its assertions that the target is dropped, that one "All UpdatePlayerTargetRPC" goes out and that the log line appears all stay.

Two new revive cases follow. In the first, the target is still in the game. After a few frames, hasTarget must still be true, playerTarget must be the same avatar, no RPC may be sent and "Revive item's target left the game" must not be logged. An item that never had a target should also stay untargeted and silent. This pins down that the fix reacts to a destroyed target and not to having a target at all. In the second, the game is joined rather than hosted, using the same Run.Game(true, false, 2, 3) call as the hinge test, where actor 2 hosts. The target, actor 3, leaves. The existing test's name says the host tells everyone, so a joining client must send nothing, or every client would broadcast the same correction. I will assert only that no RPC goes out and that no Unity error is logged. I will not assert whether the joining client clears its own field, because the test name does not state that.

Join retry has two open edges. First, the only non-retry error tried is GameDoesNotExist, as a single call before the retry loop. The fix decides by error code, so a condition that accidentally matched any failure would show up only with other codes. I will add a test that runs several of Photon's ErrorCode values that are neither GameClosed nor GameFull: GameDoesNotExist, JoinFailedPeerAlreadyJoined, JoinFailedFoundInactiveJoiner and JoinFailedFoundActiveJoiner. For each one it clears joinFailed, puts the client on the master server, fails the join and waits 5.5 s. That is past the 5 s delay that the retry test brackets with 4.5 s and 5.5 s. Each code must set joinFailed at once, no JoinRoom to "lobby" may ever be counted, and no "(1/4)" may be logged. Today the retry test shows GameDoesNotExist setting joinFailed, but it never waits to see whether a retry goes out anyway. With the new test, a stray retry makes Joins() read 1 instead of 0.

Second, the other retry test shows that a successful join resets the count: "(1/4)" is logged twice, once per first retry. Giving up after the fifth failure should reset it too. Otherwise the next closed room from the server list would start at "(5/4)" or give up at once. At the end of the give-up test I will clear joinFailed, return to the master server and fail once more with GameClosed. joinFailed must stay false, and the number of log lines containing "(1/4)" must go from 1 to 2. The second test shows "(1/4)" is logged at the failure itself, because its second count comes before any time passes. So no waiting is needed before counting.

The grabber setup test checks lateStartSteamID once the id arrives, but not that setup is marked done. It checks lateStartDone after the 30 s limit, but not that the id is still absent. I will assert soon.lateStartDone right after its id is read. I will also assert that never.lateStartSteamID is null or empty once it gives up, which matches the comment that setup finishes without an id. I use string.IsNullOrEmpty rather than Assert.Null so the test does not depend on which of the two the game stores for a missing id.

In the test for a player who left, the bar that held the leaver is pruned and logs "Removed 1 player(s)…". A bar whose grabbers are all still present should be left alone and log nothing. I will make a second StaticGrabObject holding only the staying grabber. After the frame its list must still be just that grabber, and exactly one log line may contain "who left from the grabbers of". A pruning pass that logged for every bar, or rebuilt every list, would break that count.

I am leaving the teardown, hinge and grab link tests as they are. The hinge test already runs both the host and non-host sides of HingeBreakRPC and Misfire. The grab link test already contrasts a sender who left with one who stayed. Those already do what this work adds elsewhere.

The class summary says each test runs the game's method "on the situation it fixes". That is no longer the whole story, so I will extend it to mention the nearby situation each fix must leave alone. The file header describes the harness in general and stays accurate.

No assertion is weakened or removed. Every existing check is kept word for word or only reached through a local variable. New code uses only what the file already calls: Run, World, PhotonNetwork.Sent through Rpcs and Joins, Run.Log, the Photon ErrorCode constants and component fields already read here. The helper is private, so nothing outside the class can depend on it.

@@ -21,7 +21,10 @@
 
 namespace Tests;
 
-/// <summary>Game fixes (enemy trackers, grab beam, revive item, join retry, level teardown): each runs the game's own method on the situation it fixes.</summary>
+/// <summary>
+/// Game fixes (enemy trackers, grab beam, revive item, join retry, level teardown): each runs the
+/// game's own method on the situation it fixes, and on the nearby situation it must leave alone.
+/// </summary>
 public class GameFixesA
 {
     /// <summary>
@@ -79,6 +82,18 @@
         grabber.physGrabPoint = new GameObject("point").transform;
         grabber.physGrabPoint.SetParent(grabber.transform);
         return grabber;
+    }
+
+    /// <summary>
+    /// A revive item that has already picked the given avatar as its target, as if its holder had
+    /// aimed it at that player.
+    /// </summary>
+    private static ItemReviveItem Targeting(PlayerAvatar target)
+    {
+        var item = Make<ItemReviveItem>(typeof(PhotonView));
+        item.hasTarget = true;
+        item.playerTarget = target;
+        return item;
     }
 
     [Fact]
@@ -117,9 +132,14 @@
             Run.Start(dir => File.WriteAllText(Path.Combine(dir, "brineno.repo.latejoinplus.cfg"), $"[General]\nEnabled = {on}\n"), true);
             Run.Game(true, true, 2);
             var vision = Run.Make<EnemyVision>();
+            var onScreen = Run.Make<EnemyOnScreen>();
             var player = Run.Player(2);
-            // With Late Join+ on, the fix leaves registration to it and the key stays absent.
-            Assert.Equal(!on, vision.VisionTriggered.ContainsKey(player.photonView.ViewID));
+            int id = player.photonView.ViewID;
+            // With Late Join+ on, the fix leaves registration to it: neither tracker gets the key
+            // and the fix logs no registration.
+            Assert.Equal(!on, vision.VisionTriggered.ContainsKey(id));
+            Assert.Equal(!on, onScreen.OnScreenPlayer.ContainsKey(id));
+            Assert.Equal(!on, Run.Logged($"Registered player (viewID={id}) with 2 enemy trackers"));
         }
     }
 
@@ -170,9 +190,14 @@
         mine.PhysGrabBeamActivate(); // already on: not sent again
         mine.PhysGrabBeamDeactivate();
         Assert.False(mine.physGrabBeamActive);
+        // Likewise a second Deactivate sends nothing, so the list holds one Deactivate.
+        mine.PhysGrabBeamDeactivate(); // already off: not sent again
+        Assert.False(mine.physGrabBeamActive);
         // Actor 2's grabber keeps the game's own path: one RPC to All and no immediate local
         // switch.
-        Grabber(2).PhysGrabBeamActivate();
+        var theirs = Grabber(2);
+        theirs.PhysGrabBeamActivate();
+        Assert.False(theirs.physGrabBeamActive);
         Assert.Equal(new[] { "Others PhysGrabBeamActivateRPC", "Others PhysGrabBeamDeactivateRPC", "All PhysGrabBeamActivateRPC" }, Rpcs());
     }
 
@@ -182,9 +207,7 @@
         Run.Start();
         Run.Game(true, true, 2);
         var left = Run.Player(2);
-        var item = Make<ItemReviveItem>(typeof(PhotonView));
-        item.hasTarget = true;
-        item.playerTarget = left;
+        var item = Targeting(left);
         Object.Destroy(left.gameObject);
         // One frame lets the fix notice that the target's object is gone.
         World.Step();
@@ -195,6 +218,40 @@
         // its first element must be -1.
         Assert.Equal(-1, ((object[])((object[])PhotonNetwork.Sent.Single().Data)[1])[0]);
         Assert.True(Run.Logged("Revive item's target left the game"));
+        Assert.False(UnityError());
+    }
+
+    [Fact]
+    public void ReviveItemFix_ATargetStillInTheGameIsKeptAndNothingIsSent()
+    {
+        Run.Start();
+        Run.Game(true, true, 2);
+        var stays = Run.Player(2);
+        var item = Targeting(stays);
+        var idle = Make<ItemReviveItem>(typeof(PhotonView)); // never had a target
+        // Several frames give the fix every chance to drop a target that is still there.
+        for (int i = 0; i < 3; i++)
+            World.Step();
+        Assert.True(item.hasTarget);
+        Assert.Same(stays, item.playerTarget);
+        Assert.False(idle.hasTarget);
+        Assert.Null(idle.playerTarget);
+        Assert.Empty(Rpcs());
+        Assert.False(Run.Logged("Revive item's target left the game"));
+        Assert.False(UnityError());
+    }
+
+    [Fact]
+    public void ReviveItemFix_AJoiningClientLeavesTheMessageToTheHost()
+    {
+        Run.Start();
+        Run.Game(true, false, 2, 3); // joining; actor 2 hosts
+        var left = Run.Player(3);
+        Targeting(left);
+        Object.Destroy(left.gameObject);
+        World.Step();
+        // Only the host tells everyone; a joining client sending too would repeat the message.
+        Assert.Empty(Rpcs());
         Assert.False(UnityError());
     }
 
@@ -239,6 +296,31 @@
         Assert.True(connect.joinFailed);
         Assert.Equal("Menu Main", RunManager.instance.levelCurrent);
         Assert.True(Run.Logged("after 4 retries; giving up."));
+
+        // Giving up also resets the count: the next closed room is retried again from "(1/4)".
+        connect.joinFailed = false;
+        OnMaster();
+        connect.OnJoinRoomFailed(ErrorCode.GameClosed, "Game closed");
+        Assert.False(connect.joinFailed);
+        Assert.Equal(2, Run.Log.Count(l => l.Contains("(1/4)")));
+    }
+
+    [Fact]
+    public void ServerListJoinRetry_OnlyClosedOrFullRoomsAreRetried()
+    {
+        var connect = Lobby();
+        // Each of these fails at once, and waiting past the 5 s delay sends no JoinRoom either.
+        foreach (var code in new[] { ErrorCode.GameDoesNotExist, ErrorCode.JoinFailedPeerAlreadyJoined,
+                     ErrorCode.JoinFailedFoundInactiveJoiner, ErrorCode.JoinFailedFoundActiveJoiner })
+        {
+            connect.joinFailed = false;
+            OnMaster();
+            connect.OnJoinRoomFailed(code, "Join failed");
+            Assert.True(connect.joinFailed, code.ToString());
+            World.RunFor(5.5f);
+            Assert.Equal(0, Joins());
+        }
+        Assert.False(Run.Logged("(1/4)"));
     }
 
     [Fact]
@@ -327,12 +409,14 @@
         soon.playerAvatar.steamID = "76561001";
         World.RunFor(1f);
         Assert.Equal("76561001", soon.lateStartSteamID);
+        Assert.True(soon.lateStartDone);
         // 2 + 1 + 26 = 29 s: still waiting. Three more seconds (32 s) pass the 30 s limit, and
         // setup finishes without an id.
         World.RunFor(26f);
         Assert.False(never.lateStartDone);
         World.RunFor(3f);
         Assert.True(never.lateStartDone);
+        Assert.True(string.IsNullOrEmpty(never.lateStartSteamID));
     }
 
     [Fact]
@@ -344,6 +428,8 @@
         var leaves = Grabber(2);
         var bar = Run.Make<StaticGrabObject>();
         bar.playerGrabbing.AddRange(new[] { stays, leaves });
+        var untouched = Run.Make<StaticGrabObject>(); // nobody holding it left
+        untouched.playerGrabbing.Add(stays);
         // The leaver's grabber is destroyed, and the next frame prunes it from the bar's list.
         Object.Destroy(leaves.gameObject);
         var machine = Run.Make<CosmeticShopMachine>();
@@ -354,6 +440,9 @@
         World.Step();
         Assert.Equal(new[] { stays }, bar.playerGrabbing);
         Assert.True(Run.Logged("Removed 1 player(s) who left from the grabbers of StaticGrabObject"));
+        // The bar without a leaver keeps its list and reports no removal.
+        Assert.Equal(new[] { stays }, untouched.playerGrabbing);
+        Assert.Equal(1, Run.Log.Count(l => l.Contains("who left from the grabbers of")));
         // Null means nothing escaped these calls, although their players are gone.
         Assert.Null(Call(animator, "TokenLogic"));
         Assert.Null(Call(thrower, "PlayerLookAt"));
